The dword port writer takes a 64-bit value, although a dword port access is 32 bits wide and the byte and word writers take exactly their own width. A value that is too wide is handed to the module whole, with nothing saying what happens to the upper half. The call should pass 32 bits, say so, and keep working for callers that hold a ulong.

The port writers are meant to come in three widths, and the opening comment says as much: byte, word and dword. gb_outpw takes a ushort, which is right for a word. gb_outpd takes a ulong, which is eight bytes in C# and twice a dword. The likely cause is a native prototype written with unsigned long, which is 32 bits on Windows, carried over by its spelling and not by its size. I infer that from the export's name and from the comment on the readers, which gives 32 bits for inpd; the module's own header should still be checked.

With the Cdecl convention this mismatch probably does little visible harm. The value is the last argument and the caller cleans the stack, so a 32-bit callee most likely picks up the low half and ignores the rest. That is luck in the calling convention, though, and not something the declaration states. It also tells a reader that 64 bits can go to a port in one call, which is not what a dword write does.

Simply changing the parameter to uint would be the smallest correction, but the method is public. Source that passes a ulong variable would stop compiling, and an assembly already built against the ulong signature would fail to find it. So I declare the import with a uint and keep the ulong signature as a small managed method that forwards the low 32 bits. Overload resolution then does the right thing: a uint, a ushort, a byte or a fitting int constant binds to the uint form, because uint converts to ulong and not the other way round, while a ulong binds to the forwarding one. The parameter names stay the same in both, so named arguments keep working.

For values, take 0x80000000 held in a uint. Today it is widened to 0x0000000080000000 and eight bytes are handed over; afterwards it goes across as the four bytes 0x80000000. Now take 0xFFFFFFFF80000000, which is what a negative int becomes when it is cast to ulong. Today all eight bytes go to the module and the outcome rests on what it reads; afterwards the forwarding method passes exactly 0x80000000. I considered throwing when the upper half is set, but a sign-extended value like this one probably works today, and rejecting it would break a caller for no gain. The cast is marked unchecked so that a project built with overflow checking does not start throwing either.

The write itself needs the module and real hardware, so a unit test can best pin the signatures: the import carries a uint value, and the ulong form still exists and is not an import. Such a test has to look the method up with its parameter types, since the name alone now matches two methods. The opening comment also gains the width rule, so the extra overload does not look like an accident.

@@ -3,7 +3,9 @@
  * read and write model-specific registers, and do port I/O at byte, word and dword width. Mapping
  * comes in two pairs whose types match: MapMem returns an IntPtr that UnMapMem takes, and MapMemEx
  * returns a ulong that UnMapMemEx takes. Each mapping is released through the counterpart of the
- * pair that created it.
+ * pair that created it. Each port writer takes a value as wide as the access it makes: a byte, a
+ * ushort or a uint. gb_outpd also accepts a ulong for callers that hold one, and hands on only the
+ * low 32 bits of it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -57,8 +59,22 @@
 		[DllImport("ycc.dll", CallingConvention=CallingConvention.Cdecl, ExactSpelling=true, EntryPoint="gb_outpw")]
 		public static extern void gb_outpw(uint Port, ushort DataValue);
 
+		/// <summary>
+		/// Writes one dword to the port. The value is a uint because a dword is 32 bits wide; the
+		/// native unsigned long is that size on Windows, while a C# ulong is twice as wide.
+		/// </summary>
 		[DllImport("ycc.dll", CallingConvention=CallingConvention.Cdecl, ExactSpelling=true, EntryPoint="gb_outpd")]
-		public static extern void gb_outpd(uint Port, ulong DataValue);
+		public static extern void gb_outpd(uint Port, uint DataValue);
+
+		/// <summary>
+		/// Accepts a 64-bit variable and writes its low 32 bits as one dword. The upper 32 bits are
+		/// dropped without an error, so a sign-extended value writes the same dword as the 32-bit
+		/// value it came from.
+		/// </summary>
+		public static void gb_outpd(uint Port, ulong DataValue)
+		{
+			gb_outpd(Port, unchecked((uint)DataValue));
+		}
 
 		/// <summary>
 		/// The readers return 8-, 16- and 32-bit values matching their inp, inpw and inpd names,
